In the skill editor, a skill row only changes colour while its skill is executing and snaps back the moment it stops. A skill that runs for just a few frames is easy to miss, and the row never says how long any run took, which is what someone tuning skills wants to know. The row should stay noticeable for a short, adjustable moment after a run by easing back to its ready colour. It should also show the time of the current run, or of the last one, in seconds beside the skill's name. Existing row prefabs must work without rewiring.

Today the row keeps no memory of a run. Update compares the controller's ExecutingSkillId with the row's own id and picks either skillRunningColor or skillReadyColor for that frame alone. Once the ids differ, the background is back to ready, and nothing records that a run took place. The label is written in Init with the plain skill name, so the row cannot tell anyone how long the skill was active.

Both gaps have the same cause: the comparison is used as a colour switch and its result is then thrown away. To fade after a run and to time it, the row has to know whether the previous frame was also a running one. I therefore keep the result in isRunning, read the old value before overwriting it, and derive the start, the continuation and the end of a run from that pair. Two floats carry the rest: runSeconds for the measured time and fadeRemaining for what is left of the fade.

The controller might look like the better place to time a run, because it owns the executing id. But the highlight and the label belong to the row, and the row already reads that id every frame, so it can work out everything it needs without asking more of the controller. A coroutine for the fade is another option, but it would need cancelling when the same skill starts again mid-fade or when Init is called again. Plain state advanced in the existing Update handles a restart naturally, since a running frame simply sets the fade back to its full length.

For the time I reuse lblSkillName instead of adding a second Text field. A new serialized reference would be empty on every existing prefab until someone wired it, whereas a float field with a default of 0.75 works straight away and can still be tuned in the inspector. The cost is a longer label: the name now has something like " (1.20s)" behind it once the skill has run. Whether very long names still fit in the row has to be checked in the prefab. Until the first run the label stays the plain name.

Take a skill that executes for two frames at 0.02 seconds each. Under the present lines the background is yellow, with the default colours, for those two frames and plain green on the third, and the label never changes. Under the new lines the first frame shows 0.00s, the second 0.02s, and the third, which sees the id change, adds its own delta and settles on 0.04s. That third frame still paints full yellow, and the colour then eases to green over 0.75 seconds. When 0.375 seconds remain, Color.Lerp gives the midpoint of the two colours.

Counting the delta of the frame that notices the end is deliberate. The run is first seen at one frame and seen to be over at a later one, so the distance between them is the sum of all deltas after the first, including the last. Leaving it out would shorten every run by a frame, which matters for exactly the brief skills this is meant to reveal. Two decimals keep such short runs from reading as zero.

A fade length of zero or less must not divide by zero, so GetBackgroundColor returns the ready colour as soon as either the length or the remainder is not positive. With zero, the colours behave just as they do now. Init has to clear isRunning and fadeRemaining, because it may be called again on the same row with another skill; without that, the new skill could inherit a fade or continue the old one's time. runSeconds needs no reset there, since a fresh run starts it at zero.

Some limits remain. The row samples once per frame, so a run that starts and ends between two updates goes unseen, as it does now. Two back-to-back runs of the same skill with no other id between them count as one. Time.deltaTime follows the time scale, so slowing the game slows the fade as well and the figure is in game seconds, which I think suits skill tuning. While a row is inactive its Update does not run, so hidden time is not counted.

The selection panel only calls Init and subscribes to OnSelected, and both keep their signatures. A test should drive the controller's id through idle, running and idle again, and pin the label text, the full running colour on the frame that sees the end, a blended colour midway and the exact ready colour afterwards. It should also cover a zero fade length, a restart during the fade, and a second Init during a run.

@@ -1,8 +1,9 @@
 /*
  * One skill row showing the skill's name and an icon looked up by skill id. A click raises
  * OnSelected with the configuration. Each frame the row colours its background with the running
- * colour while the controller's ExecutingSkillId equals this row's skill id, and with the ready
- * colour otherwise.
+ * colour while the controller's ExecutingSkillId equals this row's skill id, and afterwards fades it
+ * back to the ready colour. Once the skill has run, the time of the current or last run is shown
+ * behind the skill's name.
  */
 using System;
 using static ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources.Provider.AssetsDatabase;
@@ -38,6 +39,19 @@
         private Color skillReadyColor = Color.green;
         [SerializeField]
         private Color skillRunningColor = Color.yellow;
+        /// <summary>
+        /// Seconds the background takes to return to the ready colour after a run. Zero or less
+        /// switches the colour at once.
+        /// </summary>
+        [SerializeField]
+        private float runningFadeSeconds = 0.75f;
+
+        /// <summary>
+        /// Whether the skill was executing when Update last looked.
+        /// </summary>
+        private bool isRunning;
+        private float runSeconds;
+        private float fadeRemaining;
         #endregion
 
         #region Queried
@@ -52,10 +66,28 @@
             lblSkillName.text = skillConfiguration.Name;
             iconSkill.sprite = SkillIconProvider.GetAsset(skillConfiguration.Id);
             background.color = skillReadyColor;
+            // A reused row must not carry over the run or the fade of its previous skill.
+            isRunning = false;
+            fadeRemaining = 0f;
             // Clearing the listeners first lets Init be called again without one click raising
             // OnSelected twice.
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnClicked);
+        }
+        #endregion
+
+        #region Run Display
+        private Color GetBackgroundColor()
+        {
+            if (isRunning)
+            {
+                return skillRunningColor;
+            }
+            if (runningFadeSeconds <= 0f || fadeRemaining <= 0f)
+            {
+                return skillReadyColor;
+            }
+            return Color.Lerp(skillReadyColor, skillRunningColor, fadeRemaining / runningFadeSeconds);
         }
         #endregion
 
@@ -76,7 +108,20 @@
         /// </summary>
         private void Update()
         {
-            background.color = SkillEditorController.Instance.ExecutingSkillId == ExecutingSkillId ? skillRunningColor : skillReadyColor;
+            bool wasRunning = isRunning;
+            isRunning = SkillEditorController.Instance.ExecutingSkillId == ExecutingSkillId;
+            if (wasRunning || isRunning)
+            {
+                // The frame that sees the run end still counts towards its time.
+                runSeconds = wasRunning ? runSeconds + Time.deltaTime : 0f;
+                fadeRemaining = runningFadeSeconds;
+                lblSkillName.text = SkillConfiguration.Name + " (" + runSeconds.ToString("0.00") + "s)";
+            }
+            else
+            {
+                fadeRemaining = Mathf.Max(0f, fadeRemaining - Time.deltaTime);
+            }
+            background.color = GetBackgroundColor();
         }
     }
 }
